Sound generation gives no feedback today. If a buffer comes out wrong, nothing reports it. A non-finite value can slip in and silently stop normalisation, or a flat buffer can be handed back without its offset removed and without edge fades. There is also no way to see how loud the raw mix was, what gain normalisation applied, whether the edges really reach zero, or how long synthesis took. Callers should be able to opt in to a short diagnostic report for each generated sound. When nobody asks for it, no text should be built and the samples must stay exactly the same.

`Generate` builds one of two fixed sounds. For `arrival` it makes 3.5 s, which is 77175 samples at `SampleRate` 22050. Otherwise it makes 0.5 s, which is 11025 samples. It then removes the mean, scales to a 0.92 peak deviation and applies short edge fades. All of this happens silently. The method returns a `float[]` and nothing else, so a caller cannot tell whether the buffer went through the normal path or the fallback.

The fallback is the weak spot. The guard is `if (peak > 0d)`, and the comment says it covers a constant buffer. The same guard also catches a NaN peak. The mean is summed over every sample, so a single NaN sample makes `mean` NaN. That makes every `Math.Abs(samples[i] - mean)` NaN, and `Math.Max` then carries NaN through into `peak`. `peak > 0d` is false for NaN, so the whole buffer comes back raw. It keeps the NaN, keeps its DC offset and has no fades. It is then uploaded as a clip with nothing to say why it sounds wrong. Both branches feed trig and `Exp` terms into `value`, and the arrival branch adds `Pow`, so a sanity check there is cheap insurance rather than paranoia.

I want an opt-in sink rather than direct output. The file imports only `System`, and the sound code is also built outside any engine. Pulling in an engine logger here would tie the synthesis to that engine. Writing to `Trace` or `Debug` would depend on listeners that may never be attached. A static `Action<string>` that callers assign is the smallest thing that works everywhere. The program's own audio code can route it wherever it logs. When it is left null, generation behaves exactly as today. I read the field once into a local `log` at the top of the method. Then one call sees a consistent sink even if another thread swaps it, and every logging block is gated on `log != null`. That way, no `Stopwatch` is started and no strings are formatted unless someone is listening.

The diagnostics fall into three groups. Inside the sample loop, just before `samples[i] = (float)value;`, I count values that are NaN or infinite and remember the index of the first one. I also track the raw absolute peak of the finite values. That raw peak shows how loud the unmixed sum is before normalisation, which is useful when tuning the mix weights. None of this touches `value` or the stored sample.

After `mean` and `peak` are known, and before the existing guard, I emit warnings. One reports the count and first index of non-finite samples. The other fires when the peak is not positive, and it states that normalisation and the edge fades were skipped. I test `!(peak > 0d)` rather than `peak <= 0d` on purpose, so the warning matches the existing guard exactly, NaN included. The comment above the guard stays true as it stands, so it needs no change.

Just before `return samples;` I log one summary line. It gives the sound name, sample count, duration, rate, raw peak, mean, peak deviation, the gain actually applied, the first and last sample values and the elapsed milliseconds. The gain is `0.92 / peak` when the guard passed, otherwise 1, since nothing was scaled. The last sample is worth printing because the fade comment claims the extra one-sample step drives it to zero. With the summary, that claim can be checked for either sound instead of taken on trust.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. Decimal separators then stay stable whatever the host locale, which keeps the lines greppable and comparable between machines. That needs `System.Globalization`, and `Stopwatch` needs `System.Diagnostics`, so both imports are added. No existing name changes. `SampleRate` stays a public-to-assembly constant, and the other audio code keeps reading it for its header check and clip creation exactly as before. `Pulse` is untouched.

Here is what happens for a heartbeat with a sink attached. Today the call returns 11025 samples and says nothing. With the sink it still returns the same 11025 floats. It also reports "heartbeat 11025 samples (0.5 s at 22050 Hz)", then the measured raw peak, mean and gain, and the elapsed time. The last sample sits at t = 11024/22050, where `duration - t - 1/22050` is zero up to rounding, so the reported last value should be 0 or vanishingly small. For arrival the count reads 77175 and the duration 3.5 s. If a non-finite value ever appeared, today's call would return an unnormalised buffer silently. Under the new code the same buffer is returned, preceded by a line naming how many samples were bad and where the first was, and a line stating that normalisation was skipped.

For edge cases, the buffer is never empty, because both durations give positive lengths, so reading `samples[0]` and `samples[samples.Length - 1]` is safe. If the sink throws, the exception surfaces from `Generate`. That is the caller's choice of sink, and I do not swallow it. A sink assigned halfway through a call is simply not used until the next call, because of the local copy.

A test should pin three things. First, with and without a sink, the returned arrays for both `true` and `false` are identical element by element, so diagnostics never alter output. Second, with a sink, each call produces exactly one summary line whose sample count is 77175 or 11025, and no warning lines for the two current sounds. Third, the reported last sample is at or extremely near zero.

@@ -5,6 +5,8 @@
  * edge fades.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PeakStalker
 {
@@ -13,13 +15,24 @@
     {
         internal const int SampleRate = 22050;
 
+        // Optional sink for synthesis diagnostics (buffer statistics, timing and anomalies). While it
+        // is null no timing is taken and no diagnostic text is built; the samples are the same.
+        internal static Action<string> DiagnosticLog;
+
         internal static float[] Generate(bool arrival)
         {
             double duration = arrival ? 3.5 : 0.5;
+            // Read the sink once so a single call reports consistently.
+            Action<string> log = DiagnosticLog;
+            Stopwatch stopwatch = log != null ? Stopwatch.StartNew() : null;
+            string sound = arrival ? "arrival" : "heartbeat";
             float[] samples = new float[(int)(duration * SampleRate)];
             // Fixed seeds make the output repeatable between calls and between clients.
             Random random = new Random(arrival ? 4041 : 414);
             double noise = 0d;
+            int nonFinite = 0;
+            int firstNonFinite = -1;
+            double rawPeak = 0d;
             for (int i = 0; i < samples.Length; i++)
             {
                 double t = i / (double)SampleRate;
@@ -48,6 +61,18 @@
                     value = Pulse(t - 0.025, 1d, noise) + Pulse(t - 0.225, 0.76, noise);
                     value *= Math.Min(1d, t / 0.004) * Math.Min(1d, (duration - t) / 0.035);
                 }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    if (firstNonFinite < 0)
+                    {
+                        firstNonFinite = i;
+                    }
+                    nonFinite++;
+                }
+                else
+                {
+                    rawPeak = Math.Max(rawPeak, Math.Abs(value));
+                }
                 samples[i] = (float)value;
             }
 
@@ -63,6 +88,22 @@
             {
                 peak = Math.Max(peak, Math.Abs(samples[i] - mean));
             }
+            if (log != null)
+            {
+                if (nonFinite > 0)
+                {
+                    log(string.Format(CultureInfo.InvariantCulture,
+                        "AudioSynthesis: {0} produced {1} non-finite samples, first at index {2}",
+                        sound, nonFinite, firstNonFinite));
+                }
+                // Mirrors the guard below, which also fails for a NaN peak.
+                if (!(peak > 0d))
+                {
+                    log(string.Format(CultureInfo.InvariantCulture,
+                        "AudioSynthesis: {0} buffer has peak deviation {1}; DC removal, normalisation and edge fades skipped",
+                        sound, peak));
+                }
+            }
             // A constant buffer has peak deviation 0 and is left as is, avoiding a division by
             // zero.
             if (peak > 0d)
@@ -75,6 +116,14 @@
                     double edge = Math.Min(1d, t / 0.003) * Math.Min(1d, (duration - t - 1d / SampleRate) / 0.012);
                     samples[i] = (float)((samples[i] - mean) * (0.92 / peak) * Math.Max(0d, edge));
                 }
+            }
+            if (log != null)
+            {
+                stopwatch.Stop();
+                log(string.Format(CultureInfo.InvariantCulture,
+                    "AudioSynthesis: {0} {1} samples ({2:0.###} s at {3} Hz), raw peak {4:0.####}, mean {5:0.######}, peak deviation {6:0.####}, gain {7:0.####}, first/last sample {8:0.######}/{9:0.######}, {10:0.##} ms",
+                    sound, samples.Length, duration, SampleRate, rawPeak, mean, peak, peak > 0d ? 0.92 / peak : 1d,
+                    samples[0], samples[samples.Length - 1], stopwatch.Elapsed.TotalMilliseconds));
             }
             return samples;
         }
